Every sensor port switches at the same two fixed points, 30 % and 70 % of the input range. A sensor whose signal only uses a small part of that range, say one that never rises above half, can never reach the upper point, and nothing in the device's settings can help. Let each device carry its own pair of sensor thresholds. Devices that set nothing must behave exactly as today. A pair that cannot work must not reach the box: such a device uses the standard pair, and other code should be able to check a pair beforehand.

The thresholds live in two private constants, SensorLowThreshold at 0.3f and SensorHighThreshold at 0.7f, and RolesFor passes them straight into every SensorInputRole. Debounce and the normally-open flag come from the channel, but the switching points come from nowhere a user can reach. The comment on the constants admits as much: the channel settings do not carry them. A sensor that swings between 10 % and 50 % of the input range never gets to 0.7, so it probably never registers as on, however the rest is set.

There are two natural homes for the values: the channel or the device. The channel would be finer, but it means changing another type and whatever edits and stores it. The device is already where RolesFor builds the roles, and one box tends to carry sensors of one sort, so a pair per device covers the likely need with a change that stays in one class. If somebody later wants a pair per port, the device's pair can still serve as the fallback for it.

I want whole percents rather than fractions for the settings. They are easier to type and to read in a saved file, they cannot be NaN, and a minimum gap can be compared exactly. With floats, 0.35f minus 0.3f comes out slightly below 0.05f, so a rule about the smallest gap would turn down a pair that looks fine on paper. The role still wants fractions, so the division by 100f happens once, just before the roles are built.

That division must not shift today's behaviour. 30 / 100f is the float nearest to 0.3, which is the same value as the literal 0.3f, and 70 / 100f equals 0.7f in the same way. A device that leaves both settings alone therefore hands SensorInputRole exactly the numbers it gets now. For a device set to 15 and 35, the present lines still give 0.3 and 0.7, because there is nothing to set; the new ones give 0.15 and 0.35, and a signal peaking at half the range passes both.

Next comes the question of which pairs are usable. The existing comment gives the reason for the gap: a slow signal should not flutter. Letting a user close the gap would bring the flutter back, so I ask for at least 5 points between the two. I also want both values strictly between 0 and 100, because a threshold on the very edge of the range may never be crossed. Checking each value's range before subtracting also keeps the subtraction away from integer overflow for absurd inputs.

What to do with an unusable pair is the real choice. Throwing from RolesFor would take the other ports of the box down with it, since one call builds the roles for all of them. Clamping each value on its own can still leave a crossed pair, or one nobody asked for. Checking in the property setters is worse: the two values arrive one after the other, so going from 30/70 to 80/90 passes through 80/70, and a loader filling the properties one by one would trip over that. So the setters stay plain, and the pair is judged as a whole when the roles are built. If it does not fit, both standard values are used, never one of each.

Falling back silently could puzzle a user who types 70 and 30 the wrong way round and sees no effect. That is why the rule itself should be public and static, as KindsFor is: a form can ask it before applying the settings and say something sensible. The standard values and the smallest gap can be public for the same reason. The input fields in the device tab are separate work; this class only has to make them possible.

The settings travel well enough. DeviceService.ApplyAsync clones what it is given and configures the box from the copy, and a memberwise clone takes two extra ints along without help. GameService keeps a list of DeviceSettings, which is probably what gets saved with a game. A file written before this has no such values, so the property initialisers should leave 30 and 70 in place; that rests on the serializer creating objects through the normal constructor, which still has to be checked.

A test should pin down four things through RolesFor. An untouched device with a channel of kind SensorInput yields exactly 0.3f and 0.7f. A device at 15 and 35 yields 0.15f and 0.35f. Pairs such as 70/30, 50/54, 0/50 and 50/100 all yield the standard values, while 50/55 is kept because it sits right on the smallest gap. Last, digital and DC roles on the same box come out the same whatever the pair is, since only the SensorInput arm reads it.

@@ -7,10 +7,13 @@
 public sealed class DeviceSettings
 {
     /// <summary>
-    /// The sensor thresholds the channel settings do not carry: a fraction of the input
-    /// range, with a gap between them so a slow signal does not flutter.
+    /// The standard sensor thresholds, for a device that sets none of its own: percent of the
+    /// input range, with a gap between them so a slow signal does not flutter.
     /// </summary>
-    private const float SensorLowThreshold = 0.3f, SensorHighThreshold = 0.7f;
+    public const int DefaultSensorLowPercent = 30, DefaultSensorHighPercent = 70;
+
+    /// <summary>The smallest gap between the two sensor thresholds, in percent of the input range.</summary>
+    public const int MinSensorGapPercent = 5;
 
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
 
@@ -24,12 +27,42 @@
     /// <summary>Place in the device tab, from 1; 0 = not placed yet.</summary>
     public int Order { get; set; }
 
+    /// <summary>
+    /// The lower threshold of the device's sensor ports, in percent of the input range. It
+    /// counts only together with a fitting <see cref="SensorHighPercent"/>.
+    /// </summary>
+    public int SensorLowPercent { get; set; } = DefaultSensorLowPercent;
+
+    /// <summary>
+    /// The upper threshold of the device's sensor ports, in percent of the input range. It
+    /// counts only together with a fitting <see cref="SensorLowPercent"/>.
+    /// </summary>
+    public int SensorHighPercent { get; set; } = DefaultSensorHighPercent;
+
     public bool HasBox => !string.IsNullOrWhiteSpace(Serial);
 
     /// <summary>All ports of the device's board type.</summary>
     public IReadOnlyList<int> Ports => DeviceTypes.Ports(Type);
 
     public DeviceSettings Clone() => (DeviceSettings)MemberwiseClone();
+
+    /// <summary>
+    /// Whether two sensor thresholds can work as a pair: both inside the input range, so a
+    /// signal can pass them, and the upper one far enough above the lower one.
+    /// </summary>
+    public static bool SensorThresholdsFit(int lowPercent, int highPercent) =>
+        lowPercent is > 0 and < 100
+        && highPercent is > 0 and < 100
+        && highPercent - lowPercent >= MinSensorGapPercent;
+
+    /// <summary>
+    /// The thresholds for the sensor ports as fractions of the input range: the device's own
+    /// pair, or the standard pair if its own does not fit.
+    /// </summary>
+    private (float Low, float High) SensorThresholds() =>
+        SensorThresholdsFit(SensorLowPercent, SensorHighPercent)
+            ? (SensorLowPercent / 100f, SensorHighPercent / 100f)
+            : (DefaultSensorLowPercent / 100f, DefaultSensorHighPercent / 100f);
 
     /// <summary>
     /// The channel kinds a port can take. Motor and servo ports take none: no channel kind
@@ -61,9 +94,13 @@
             .DefaultIfEmpty(input ? ChannelKind.DigitalInput : ChannelKind.DigitalOutput)
             .First();
 
-    /// <summary>The port roles of this device from the channels patched to it.</summary>
+    /// <summary>
+    /// The port roles of this device from the channels patched to it. All its sensor ports
+    /// share the thresholds of the device.
+    /// </summary>
     public IReadOnlyDictionary<int, PortRole> RolesFor(IReadOnlyList<ChannelSettings> channels)
     {
+        var (sensorLow, sensorHigh) = SensorThresholds();
         var roles = new Dictionary<int, PortRole>();
         foreach (var c in channels.Where(c => c.IsPatched && c.DeviceId == Id
                                               && KindsFor(Type, c.Port).Contains(c.Kind)))
@@ -76,7 +113,7 @@
                 ChannelKind.DigitalOutput when dc => new DcOutputRole(),
                 ChannelKind.DigitalOutput => new DigitalOutputRole(),
                 ChannelKind.AnalogOutput => new DcOutputRole(),
-                ChannelKind.SensorInput => new SensorInputRole(SensorLowThreshold, SensorHighThreshold, debounce, c.NormallyOpen),
+                ChannelKind.SensorInput => new SensorInputRole(sensorLow, sensorHigh, debounce, c.NormallyOpen),
                 _ => new RfidReaderRole(debounce)
             };
         }
